A bonus line worth exactly zero is titled "+0.00", which reads as if something was credited. Derived purchase history items need a simple way to show a zero amount without a sign. Unless an item opts in, every title must stay as it is today.

GetDigitsTitle passes the amount and the configured format straight to ToStringSign, and that helper picks the sign with amount >= 0. Zero therefore falls on the positive side and gets a plus. With the format "#0.00", an amount of 0 comes out as "+0.00", although nothing is added or taken. A derived item can only avoid this by overriding the whole title method and repeating the formatting itself, because the helper offers no choice about the sign.

I want the choice in two layers. ToStringSign takes an optional third argument that defaults to true, so existing two-argument calls still compile and get the same text. GetDigitsTitle fills that argument from a protected virtual property, also true by default, so a derived item overrides one small member and leaves the formatting alone. Dropping the plus from zero for everyone would be shorter, but it would change titles that nobody has asked to change. The property is read while the base constructor runs, as the title method already is, so an override should return a constant and not a field assigned in the derived constructor body. That deserves a comment.

The sign is worked out twice today, once in the try block and once in the catch block. With a third outcome I prefer to settle it once before the try, so the fallback format "#0" follows the same rule. Comparing doubles cannot throw, so moving it out loses no protection. With the option switched off, 0 under "#0.00" gives "0.00", while 150.5 still gives "+150.50" and -20.5 still gives "-20.50".

A refund of zero yields negative zero, which also equals 0, so it loses the sign too. The check is on the exact amount, not the rounded text: 0.004 still shows "+0.00" even with the option off, because it is a real, if tiny, credit. A test should pin down zero with the argument omitted, true and false, negative zero, one positive and one negative amount, and a derived item that turns the sign off.

@@ -5,7 +5,7 @@
  * and fills the texts through virtual formatting methods that derived classes may override. Amount
  * is the record's value, negated for refunds, and all texts derive from it except the digits
  * Description, which declines the unsigned money model. ToStringSign is a static helper that adds
- * a sign and formats with a space as group separator.
+ * a sign (optional for zero) and formats with a space as group separator.
  */
 using Caldavex.Core.Extensions;
 using Caldavex.Core.Helpers;
@@ -131,8 +131,15 @@
         /// <param name="amount">значение бонуса</param>
         protected virtual string GetDigitsTitle(double amount)
         {
-            return ToStringSign(amount, FormatWithdrawAndReward);
-        }
+            return ToStringSign(amount, FormatWithdrawAndReward, ShowZeroSign);
+        }
+
+        /// <summary>
+        /// Показывать ли знак "+" у нулевой суммы бонусов
+        /// </summary>
+        // Read while the base constructor runs, so an override must not rely on fields that a
+        // derived constructor body sets.
+        protected virtual bool ShowZeroSign => true;
 
         /// <summary>
         /// Текст для суффикса - дробная часть
@@ -190,23 +197,27 @@
             }
         }
 
-        public static string ToStringSign(double amount, string format)
+        public static string ToStringSign(double amount, string format, bool showZeroSign = true)
         {
             // The invariant NumberFormatInfo is read-only, so a clone is made before setting a
             // space as group separator: format "#,##0" turns 1234 into "1 234".
             var numberFormatInfo = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
             numberFormatInfo.NumberGroupSeparator = " ";
 
+            // Zero counts as positive and gets "+", or no sign when showZeroSign is false.
+            var sign = amount >= 0 ? "+" : "-";
+            if (amount == 0 && !showZeroSign)
+            {
+                sign = string.Empty;
+            }
+
             try
             {
-                // Zero counts as positive and gets "+". The number itself is formatted unsigned:
-                // -20.5 with "#0.00" gives "-20.50".
-                var sign = amount >= 0 ? "+" : "-";
+                // The number itself is formatted unsigned: -20.5 with "#0.00" gives "-20.50".
                 return sign + Math.Abs(amount).ToString(format, numberFormatInfo);
             }
             catch
             {
-                var sign = amount >= 0 ? "+" : "-";
                 // If formatting with the configured format throws, falls back to whole numbers.
                 return sign + Math.Abs(amount).ToString("#0", numberFormatInfo);
             }
